Loading the detection settings spells out the same fallback for a missing element separately for each of the five plain text settings. State that rule once, so that a setting added later cannot miss it and end up null. Loaded values must stay exactly as they are.

Load fills CAType, RootCA, SignatureCheckType, MobileCertEnc and MobileCertSign with five copies of one expression: look up the child of root, cast it to string, and fall back to "" when the cast gives null. Only the element name differs. A comment above them promises that these properties are never null, but that promise holds only as long as each line repeats the fallback. A sixth setting copied without the `?? ""` would compile and break it quietly.

The promise matters to callers. The mobile certificate check compares MobileCertSign with "" and uses the value when they differ, so a null there would pass for real content. I want the rule in one private static method, ReadText, which takes the root and the element name, with the comment moved next to the expression it explains. I considered leaning on the property initializers and assigning only when an element exists, but that needs a condition per setting and is longer than what is there now. A loop over names would need reflection or a table of setters, which is too much for five assignments.

The values must not move. With `<CAType>2</CAType>` and no RootCA element, the present lines give "2" and "", and ReadText gives the same two strings, because it evaluates the same cast and fallback. An element that is present but empty also still gives "". AddressList trims its entries while these five do not, and I keep that difference: SignatureCheckType is compared with exact strings such as "9", so trimming " 9 " would change which branch a caller takes. That would be a behaviour change, not a cleanup.

Nothing public changes, and the shared instance is still assigned after the file has been read. A test should load a file with some of the five elements present and others absent, and expect the exact text for the former and "" for the latter. One value with surrounding spaces is worth including, to pin down that it comes back untrimmed.

@@ -90,13 +90,11 @@
             if (File.Exists(path))
             {
                 XElement root = XDocument.Load(path).Root;
-                // An absent element casts to null and becomes an empty string, so these properties
-                // are never null after Load.
-                ctx.CAType = (string)root.Element("CAType") ?? "";
-                ctx.RootCA = (string)root.Element("RootCA") ?? "";
-                ctx.SignatureCheckType = (string)root.Element("SignatureCheckType") ?? "";
-                ctx.MobileCertEnc = (string)root.Element("MobileCertEnc") ?? "";
-                ctx.MobileCertSign = (string)root.Element("MobileCertSign") ?? "";
+                ctx.CAType = ReadText(root, "CAType");
+                ctx.RootCA = ReadText(root, "RootCA");
+                ctx.SignatureCheckType = ReadText(root, "SignatureCheckType");
+                ctx.MobileCertEnc = ReadText(root, "MobileCertEnc");
+                ctx.MobileCertSign = ReadText(root, "MobileCertSign");
                 ctx.AddressList = root.Elements("AddressList").Elements().Select(e => e.Value.Trim()).ToList();
                 // Keys come from each child's Name attribute. A repeated Name throws
                 // ArgumentException and a missing one throws ArgumentNullException, and either one
@@ -109,5 +107,15 @@
             instance = ctx;
             return ctx;
         }
+
+        /// <summary>
+        /// 读取根元素下指定子元素的文本；元素不存在时为空字符串
+        /// </summary>
+        private static string ReadText(XElement root, string name)
+        {
+            // An absent element casts to null and becomes an empty string, so the text properties
+            // are never null after Load.
+            return (string)root.Element(name) ?? "";
+        }
     }
 }
